The pet feed reply carries a wait time and its maximum, but no way to get the proportion between them, so anything drawing a wait bar must work it out and guard it alone. Offer that proportion from the reply, always between 0 and 1, and 0 for failed replies or without a positive maximum.

The reply gives out feed_wait_time and feed_max_wait_time as two raw numbers and leaves their relation to the reader. PetUIController.UpdateFeedStatus copies each into its own object, so any display of the wait as a proportion has to do the division elsewhere. That division has two traps: a maximum of zero, and a reply that carries no wait times at all. The second belongs to this message, since its payload is only read when nErrCode is 0. If an object is loaded a second time and the second reply is a failure, the wait times from the first are still in it.

I put the calculation on the message because the error code and both times sit together here. The alternative is to clear the payload fields when an error arrives, but that changes what existing readers of those fields get, and it still leaves everyone dividing by hand. A separate method reads the fields and alters nothing, so the wire format and the current callers are unaffected. I make it a method, not a property, to match the Get and Set methods beside it.

With a wait of 900 and a maximum of 3600, a caller today receives just those two numbers; GetFeedWaitRatio returns 0.25. If the same object then takes a reply with nErrCode 5, the old 900 and 3600 remain and a hand-made division still says 0.25, whereas the method returns 0. I cast to float so that the division keeps its fraction.

The limits deserve tests: a maximum of 0 or below gives 0 whatever the wait is, a negative wait gives 0, and a wait equal to or above the maximum gives 1. I do not claim whether feed_wait_time counts down or up; it probably is the time remaining, but that has to be checked before a bar is drawn from it. The header comment also needs a sentence, as it explains who depends on the error code.

@@ -3,7 +3,8 @@
  * been handled, the error code comes first and decides whether any payload follows: only when
  * nErrCode is 0 are pet_id, feed_times, the two wait times and feed_add_hp counted, written and
  * read. GetLength, Save and Load test the same condition, so the size they report and the bytes
- * they handle stay in step.
+ * they handle stay in step. GetFeedWaitRatio tests it too, because the wait times mean nothing
+ * for a reply that failed.
  */
 using System.Net;
 using System.IO;
@@ -104,6 +105,22 @@
 		} 
     }
 
+	// Share of feed_max_wait_time that feed_wait_time makes up, kept between 0 and 1.
+	// Gives 0 when the reply failed or when there is no positive maximum to compare with.
+    public float GetFeedWaitRatio()
+    {
+		if ( nErrCode != 0 || feed_max_wait_time <= 0 )
+			return 0f;
+
+		if ( feed_wait_time <= 0 )
+			return 0f;
+
+		if ( feed_wait_time >= feed_max_wait_time )
+			return 1f;
+
+		return (float)feed_wait_time / feed_max_wait_time;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
